GetddList and GetddListByID each do their own bookkeeping for holding back ValueChange while the list is bound. The null check, the flag, the try/finally and the closing report are written out twice, and the selected-value handler must remember to test the flag as well. The value last reported is kept as an object and turned into text again at every comparison. Put the rule for when ValueChange may be raised in one place, so that another way of filling the list cannot get it wrong. Forms using the combo must notice no difference: same events, same selection, same public members.

GetddList and GetddListByID have the same frame. Each returns when dtList is null, sets filling to true, does its work in a try block, sets filling back to false in the finally block and then calls RaiseValueChange. Only the work differs: the first calls BindList, the second calls BindList and then looks for the record to select.

The frame matters because binding is noisy. Setting DataSource and the members can move the selected value through states nobody should act on, and the search in GetddListByID moves SelectedIndex on purpose. The flag keeps those moments away from ValueChange subscribers, and the one call at the end reports the settled result. That is a sound rule, but it is spelled out by hand wherever it is needed.

The other half of the rule sits elsewhere. BrironexComboBox_SelectedValueChanged tests filling before it calls RaiseValueChange, while RaiseValueChange itself knows nothing of the flag. So a reader has to put together three places to learn when the event may come, and a third fill method would have to copy about ten lines in the right order. Leaving out the finally would silence the combo after one failed bind until a later fill succeeds; leaving out the last call would lose a change.

I want the frame to exist once, as a private method that takes the fill step as an Action. I call it FillList. GetddList then passes BindList straight to it, and GetddListByID passes a short lambda that binds and then selects. The names and signatures of the public methods stay, and so does their behaviour when dtList is null, since that check moves to the top of FillList and still returns before the flag is touched.

One alternative is a small disposable guard used in a using block. It would need a type of its own, and each caller would still have to do the null check and the final RaiseValueChange, which are half of what is being repeated. Another is to let GetddListByID call GetddList and select afterwards, but then the event would be reported after the bind and perhaps again after the selection, which subscribers would notice. Passing the step in covers the whole frame with one method and keeps the single report.

The order inside FillList has to match today's exactly. The flag goes on, the step runs, the finally turns the flag off, and only then does RaiseValueChange run, outside the try. If BindList throws, the flag is cleared, the exception goes on to the caller and nothing is reported. That is what both methods do now, so a failed fill looks the same from outside.

With the frame in one place, the flag test belongs in RaiseValueChange, at the top, so the handler can simply call it. The final call from FillList is unaffected, because filling is already false by then. The test also comes before SelectedValue is read, so during a fill the value is still not looked at by this path.

I considered turning filling into a counter, or restoring its earlier value, to cope with a fill that starts inside another fill. Today the inner one switches the flag off when it finishes, and the rest of the outer one runs with reports allowed. A counter would change which events come in that case. That would be a behaviour change to be judged separately, so the flag stays a plain bool that is set to true and then to false.

The search for the record moves into its own method, SelectFirstRecord, with the loop unchanged. It is tempting to tidy it so that SelectedIndex is set to -1 only once after the loop, but that would alter the sequence of selections the base control goes through, and it would also touch SelectedIndex for an empty list, which the present loop leaves alone. The only difference in the text is that break becomes return, since nothing follows the loop in its new home.

Take a combo that last reported 7 and now holds a dtList whose bound rows have the values -1 and 42. Under the present lines GetddListByID sets SelectedIndex to 0, reads "-1", sets it back to -1, then sets it to 1, reads "42" and stops; after the finally, RaiseValueChange compares "42" with "7" and raises ValueChange once. Under the new lines the lambda goes through the same steps inside FillList, and the same comparison yields the same single event. If the last reported value is already 42, both forms raise nothing.

The remembered value is the other awkward piece. lastValue is an object, yet it is only ever used through its text, so RaiseValueChange converts it on every call with the same conditional it uses for the current value. Keeping the text itself makes the comparison direct. With an int 5 reported and a long 5 selected next, the present lines compare "5" with "5" and stay silent; with the stored text the result is the same. The type of the value does not count in either form.

The null test on the current value must stay, though. Convert.ToString gives an empty string for a null object, so dropping the conditional would make "nothing selected" equal to an empty value. At present a move from no value to an empty text is a change and raises the event: now is "" and last is null. The new comparison sees "" against a null lastValue and raises it as well. I note on the field that null stands for no selected value, because that distinction is easy to lose.

As for callers, I know that a ribbon host builds the combo with its parameterless constructor and hands it out as a BrironexComboBox. Nothing about construction or the type changes, so that keeps working. Combos that fetch their own lists probably derive from this class and call GetddList or GetddListByID after filling dtList; both stay public, without parameters and non-virtual. The new methods are private, so a derived class may have members of the same names without a conflict.

A test should pin the events rather than the structure. I would subscribe to ValueChange, count the calls and check four cases: a fill by id that ends on a new value raises it once, a fill that ends on the same value raises it not at all, a null dtList raises nothing, and a bind that throws leaves the combo able to report the next selection. A list holding only the row of value -1 is worth one more check, with SelectedIndex expected to be -1 after GetddListByID. These cases need a real C1Combo, so they probably have to run with a form behind them.

@@ -52,7 +52,13 @@
         public bool IsAlias = true;
         public long OldValue;
 
-        private object lastValue;
+        /// <summary>
+        /// Text of the value last reported by ValueChange; null stands for no selected value.
+        /// </summary>
+        private string lastValue;
+        /// <summary>
+        /// On while FillList runs its step; RaiseValueChange reports nothing then.
+        /// </summary>
         private bool filling;
 
         public BrironexComboBox()
@@ -145,44 +151,19 @@
         /// </summary>
         public void GetddList()
         {
-            if (dtList == null)
-                return;
-            filling = true;
-            try
+            FillList(BindList);
+        }
+
+        /// <summary>
+        /// Binds dtList holding the one record fetched by id and selects that record.
+        /// </summary>
+        public void GetddListByID()
+        {
+            FillList(() =>
             {
                 BindList();
-            }
-            finally
-            {
-                filling = false;
-            }
-            RaiseValueChange();
-        }
-
-        /// <summary>
-        /// Binds dtList holding the one record fetched by id and selects that record.
-        /// </summary>
-        public void GetddListByID()
-        {
-            if (dtList == null)
-                return;
-            filling = true;
-            try
-            {
-                BindList();
-                for (int i = 0; i < ListCount; i++)
-                {
-                    SelectedIndex = i;
-                    if (Convert.ToString(SelectedValue) != "-1")
-                        break;
-                    SelectedIndex = -1;
-                }
-            }
-            finally
-            {
-                filling = false;
-            }
-            RaiseValueChange();
+                SelectFirstRecord();
+            });
         }
 
         /// <summary>
@@ -194,6 +175,41 @@
             DataSource = dt;
             this.DisplayMember = DisplayMember;
             this.ValueMember = ValueMember;
+        }
+
+        /// <summary>
+        /// Runs a step that fills the list from dtList and holds ValueChange back until it is
+        /// done; the value the list ends on is then reported once, if it is a new one. Without
+        /// dtList nothing happens.
+        /// </summary>
+        private void FillList(Action fill)
+        {
+            if (dtList == null)
+                return;
+            filling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                filling = false;
+            }
+            RaiseValueChange();
+        }
+
+        /// <summary>
+        /// Selects the first row that is not the add-new row (value -1).
+        /// </summary>
+        private void SelectFirstRecord()
+        {
+            for (int i = 0; i < ListCount; i++)
+            {
+                SelectedIndex = i;
+                if (Convert.ToString(SelectedValue) != "-1")
+                    return;
+                SelectedIndex = -1;
+            }
         }
 
         private void BindList()
@@ -279,21 +295,22 @@
 
         private void BrironexComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (!filling)
-                RaiseValueChange();
-        }
-
-        /// <summary>
-        /// Raises ValueChange when the selected value differs from the one last reported.
+            RaiseValueChange();
+        }
+
+        /// <summary>
+        /// Raises ValueChange when the selected value differs from the one last reported; while
+        /// the list is being filled it does nothing.
         /// </summary>
         private void RaiseValueChange()
         {
+            if (filling)
+                return;
             object value = SelectedValue;
             string now = value == null ? null : Convert.ToString(value);
-            string last = lastValue == null ? null : Convert.ToString(lastValue);
-            if (now == last)
-                return;
-            lastValue = value;
+            if (now == lastValue)
+                return;
+            lastValue = now;
             ValueChange?.Invoke(this, EventArgs.Empty);
         }
 
